When a corps chat packet fails to decode, the only report is the raw exception from the stream reader. Nothing says whether the failure happened on the record count or inside a record, which record it was, which field was being read, or how many messages were already kept or dropped as the player's own. That makes a malformed or misaligned packet hard to track down.

The failure report should carry that position and progress, together with the original error message and exception. The successful path must behave exactly as it does now.

Read first takes a short count and then decodes that many records, each with the fields sourcePlayerId, chatLen, chatType, time and chatMsg in that order. It keeps only records whose sender differs from UserData.charId. Any exception is caught and handed to ConnectProtocoolHelper.ReadError together with the receiver, and Read then returns false. The handler passes on the exception as it was thrown, and the per-record decoding state lives in local variables (the loop index and chatLen) that are gone by the time the catch runs. Because the reader works on a single flat stream, the exception from a short or misaligned packet usually says only that a read failed. It does not say whether that was the header, the third record's text or the second record's timestamp.

That is the gap I want to close. To do it, I need to keep a little progress state on the instance while Read runs. That state is the index of the record being decoded, the name of the field being read, the chatLen declared by the current record, and a count of records skipped as the player's own. The kept count is already available as listChat.Count, because the list is rebuilt at the start of Read and grows as records pass the filter.

One possible place for this information is the success path, for example logging every decoded record. That would be noisy for a message type that arrives often, and it would not help when decoding breaks. A second option is to add a separate logging call next to ReadError. That would split one failure into two reports with no shared context. I prefer to keep ReadError as the single reporting point. I will pass it an exception whose message names the position and progress and appends the original message, with the original exception attached as the inner exception, so no detail from the reader is lost. The text is built by a small private helper so that the catch block stays one line.

The state is reset at the top of every Read. recordIndex starts at -1 and readingField starts at "count", so a failure while reading the header is reported as such. count is also reset to 0 before the header read. It is private and used only by the loop, so the earlier behaviour of carrying over the previous packet's value when the header read throws was never observable. Inside the loop, lastChatLen is reset to -1 at the start of each record. This stops a failure on sourcePlayerId from showing the previous record's length. The helper prints the -1 as it is, and in context it means the length was not read yet.

The chatLen comment currently says its value is not used. After this change the value is still not used for decoding, but it is kept to describe a failing record. Since the declared length is exactly what someone debugging misalignment would compare against the text, the comment has to be reworded to say so. The comment about the list keeping partially read records stays true. The own-message filter is unchanged: kept messages still reach the list and continue, and the only addition is that falling through the if now increments skippedOwnCount.

As an example, take a packet with count 2 whose first record comes from another player and whose second record ends partway through its text. Today ReadError receives only whatever the reader threw while reading the string, and listChat holds one message. With the new lines ReadError receives an exception with the message "CorpsChatMsgRev failed while reading chatMsg of record 1 of 2 (declared chatLen N); 1 kept, 0 skipped as own messages: " followed by the original message, where N is the length the second record declared. Its InnerException is the original exception, and listChat still holds that one message.

If instead the packet is cut off before the header, the message reads "failed while reading record count; 0 kept, 0 skipped…". A well-formed packet of three records, one of them the player's own, returns true with two messages as before. The helper is never called in that case, and Invoke is untouched.

The visible difference for callers is only the exception object handed to ReadError on failure. It is still an Exception, so the existing call shape compiles unchanged. If ReadError probably matches on the concrete exception type, that still has to be checked, but the original exception remains reachable through InnerException. A test should feed truncated streams at each field and check the record index, the field name, the kept and skipped counts in the message, and the preserved inner exception. It should also check that a complete packet still yields the same list and a true return.

@@ -18,6 +18,11 @@
     {
         private int count;
         private List<ChatMessage> listChat;
+        // Progress of the current Read, kept so that a decoding failure can say where it stopped.
+        private int recordIndex;
+        private string readingField;
+        private int lastChatLen;
+        private int skippedOwnCount;
 
         public bool Read(BaseStructRev mRev)
         {
@@ -25,18 +30,32 @@
             // replayed. If decoding throws midway, the list keeps the records read up to that
             // point.
             this.listChat = new List<ChatMessage>();
+            this.count = 0;
+            this.recordIndex = -1;
+            this.readingField = "count";
+            this.lastChatLen = -1;
+            this.skippedOwnCount = 0;
             try
             {
                 this.count = mRev.ReadShort();
                 for (int i = 0; i < this.count; i++)
                 {
+                    this.recordIndex = i;
+                    this.lastChatLen = -1;
                     ChatMessage message = default(ChatMessage);
+                    this.readingField = "sourcePlayerId";
                     message.sourcePlayerId = mRev.ReadInt();
-                    // The length is read to stay aligned with the record layout and its value is
-                    // not used; the text itself comes from ReadBString below.
+                    // The length is read to stay aligned with the record layout; the text itself
+                    // comes from ReadBString below, and the value is only kept to describe a
+                    // failing record.
+                    this.readingField = "chatLen";
                     int chatLen = mRev.ReadShort();
+                    this.lastChatLen = chatLen;
+                    this.readingField = "chatType";
                     message.chatType = (ChatChannel) mRev.ReadByte();
+                    this.readingField = "time";
                     message.time = mRev.ReadInt();
+                    this.readingField = "chatMsg";
                     message.chatMsg = mRev.ReadBString();
                     // Messages whose sender equals UserData.charId are skipped, so only other
                     // players' messages reach the list.
@@ -45,14 +64,23 @@
                         this.listChat.Add(message);
                         continue;
                     }
+                    this.skippedOwnCount++;
                 }
                 return true;
             }
             catch (Exception exception)
             {
-                ConnectProtocoolHelper.ReadError(this, exception);
+                ConnectProtocoolHelper.ReadError(this, new Exception(this.DescribeReadFailure(exception), exception));
             }
             return false;
+        }
+
+        private string DescribeReadFailure(Exception exception)
+        {
+            string position = this.recordIndex < 0
+                ? "reading record count"
+                : string.Format("reading {0} of record {1} of {2} (declared chatLen {3})", this.readingField, this.recordIndex, this.count, this.lastChatLen);
+            return string.Format("CorpsChatMsgRev failed while {0}; {1} kept, {2} skipped as own messages: {3}", position, this.listChat.Count, this.skippedOwnCount, exception.Message);
         }
 
         public void Invoke()
